The library and cloud tabs of the setlist builder each hand-build the same pull-to-refresh list and busy spinner, differing only in binding paths. Any tweak to that pattern has to be made twice and can drift. Both tabs should share one construction with identical behaviour.

Today the library and cloud sections each make a `RefreshView` and bind its `CommandProperty`, `IsRefreshingProperty` and `IsVisibleProperty`. The last of these goes through `bibConverter`, which probably inverts the busy flag. Each section then puts its `CollectionView` in as `Content`, adds the refresh view to the tab grid, and adds an `ActivityIndicator` with `activityStyle` whose `IsRunningProperty` and `IsVisibleProperty` both bind to the same busy path. The two blocks are copies with different path strings. That is easy to break: a change to the converter, the spinner style or the child order could land in one tab and not the other.

I'll pull this into a local function inside `InitializeComponent`. It can capture `bibConverter` and `activityStyle` directly, with no extra fields or parameters. It takes the tab grid, the collection view and the three binding paths. A private method would need those two locals passed in, and the local function keeps the helper next to its only users. I'm leaving the collection view setup in each section because it assigns the `_libraryChartCollectionView` and `_cloudChartCollectionView` fields and uses a different template for each tab. Folding that in as well would mean a long parameter list for little gain. The all-songs section also looks similar, but its refresh view and spinner sit in row 1 of a nested grid under a label, so it stays as it is.

The only reordering is that each tab's collection view is now built before its refresh view instead of after. Nothing reads either object in between, and the bindings only resolve once the page's BindingContext flows down, so this makes no difference. Inside the helper, the order of the bindings, the `Content` assignment and the two `Children.Add` calls stays the same, so the spinner is still drawn above the list in each tab grid.

For example, when `FetchAllLibraryChartsIsBusy` is true, the library refresh view is hidden through the converter and the spinner is visible and running, both now and after the change. When `FetchCloudChartsIsBusy` is false, the cloud list shows, `RefreshCloudChartsCommand` fires on pull, and the spinner is hidden, as it is today. A layout test should check that each tab grid still has exactly a refresh view followed by an indicator, with the same binding paths as before.

@@ -141,16 +141,27 @@
             allSongsGrid.Children.Add(allSongsContent);
             rootGrid.Children.Add(allSongsGrid);
 
+            // Adds a pull-to-refresh list and its busy indicator to a tab grid.
+            void AddRefreshableList(Grid container, CollectionView collectionView, string refreshCommandPath, string isRefreshingPath, string busyPath)
+            {
+                var refreshView = new RefreshView();
+                refreshView.SetBinding(RefreshView.CommandProperty, refreshCommandPath);
+                refreshView.SetBinding(RefreshView.IsRefreshingProperty, isRefreshingPath);
+                refreshView.SetBinding(IsVisibleProperty, new Binding(busyPath, converter: bibConverter));
+                refreshView.Content = collectionView;
+                container.Children.Add(refreshView);
+
+                var activityIndicator = new ActivityIndicator { Style = activityStyle };
+                activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, busyPath);
+                activityIndicator.SetBinding(IsVisibleProperty, busyPath);
+                container.Children.Add(activityIndicator);
+            }
+
             // Library charts
             var libraryGrid = new Grid();
             Grid.SetRow(libraryGrid, 4);
             libraryGrid.SetBinding(IsVisibleProperty, "ShowLibraryCharts");
 
-            var libraryRefreshView = new RefreshView();
-            libraryRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshLibraryChartsCommand");
-            libraryRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLibraryChartsRefreshing");
-            libraryRefreshView.SetBinding(IsVisibleProperty, new Binding("FetchAllLibraryChartsIsBusy", converter: bibConverter));
-
             _libraryChartCollectionView = new CollectionView
             {
                 RemainingItemsThreshold = 5,
@@ -159,13 +170,8 @@
             _libraryChartCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "LibraryCharts");
             _libraryChartCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "FetchMoreLibraryRecordsCommand");
             _libraryChartCollectionView.ItemTemplate = CreateLibraryChartTemplate();
-            libraryRefreshView.Content = _libraryChartCollectionView;
-            libraryGrid.Children.Add(libraryRefreshView);
-
-            var libraryActivityIndicator = new ActivityIndicator { Style = activityStyle };
-            libraryActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "FetchAllLibraryChartsIsBusy");
-            libraryActivityIndicator.SetBinding(IsVisibleProperty, "FetchAllLibraryChartsIsBusy");
-            libraryGrid.Children.Add(libraryActivityIndicator);
+            AddRefreshableList(libraryGrid, _libraryChartCollectionView,
+                "RefreshLibraryChartsCommand", "IsLibraryChartsRefreshing", "FetchAllLibraryChartsIsBusy");
 
             rootGrid.Children.Add(libraryGrid);
 
@@ -174,11 +180,6 @@
             Grid.SetRow(cloudGrid, 4);
             cloudGrid.SetBinding(IsVisibleProperty, "ShowCloudCharts");
 
-            var cloudRefreshView = new RefreshView();
-            cloudRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCloudChartsCommand");
-            cloudRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsCloudChartsRefreshing");
-            cloudRefreshView.SetBinding(IsVisibleProperty, new Binding("FetchCloudChartsIsBusy", converter: bibConverter));
-
             _cloudChartCollectionView = new CollectionView
             {
                 RemainingItemsThreshold = 5,
@@ -187,13 +188,8 @@
             _cloudChartCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "CloudCharts");
             _cloudChartCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "FetchMoreCloudRecordsCommand");
             _cloudChartCollectionView.ItemTemplate = CreateLibrarySongTemplate();
-            cloudRefreshView.Content = _cloudChartCollectionView;
-            cloudGrid.Children.Add(cloudRefreshView);
-
-            var cloudActivityIndicator = new ActivityIndicator { Style = activityStyle };
-            cloudActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "FetchCloudChartsIsBusy");
-            cloudActivityIndicator.SetBinding(IsVisibleProperty, "FetchCloudChartsIsBusy");
-            cloudGrid.Children.Add(cloudActivityIndicator);
+            AddRefreshableList(cloudGrid, _cloudChartCollectionView,
+                "RefreshCloudChartsCommand", "IsCloudChartsRefreshing", "FetchCloudChartsIsBusy");
 
             rootGrid.Children.Add(cloudGrid);
 
